When a mole misbehaves, nothing explains why. A hit on a hidden or sinking mole is dropped silently, and a mole set up badly fails without a word. That includes one without a collider, a non-positive move time, or no depth. I want the mole to warn about bad setup when it starts, and to report on request whether each hit was accepted or refused and in what state.

The mole runs a small state machine in Update: Hidden counts down a random timer, Rising adds Time.deltaTime / moveTime to _height until it reaches 1, Up waits upTime, and Sinking subtracts until _height is at or below 0, when Hide resets it. Hit accepts only Rising or Up and otherwise returns false. Its only caller returns early on false, so a refused hit leaves no trace anywhere. When testers say "I clicked the mole and nothing happened", there is no way to tell whether the click missed, or whether the mole was already Sinking after an earlier hit or still Hidden.

Setup mistakes are just as quiet. The class comment says the mole needs a collider for the hammer's raycast, but Start never checks for one, so a mole without one simply cannot be hit. A negative moveTime is worse. With moveTime -0.2 and a frame of 0.016 seconds, Rising adds -0.08, so _height drifts below zero and never reaches 1. PlaceMole then puts the mole 1.08 units below its up position, then deeper each frame, and it stays in Rising forever. A moveTime of exactly 0 works while time runs, because the division gives an infinity that clamps at once. But with a paused game, 0 / 0 gives NaN, and the NaN height never compares true again. A depth of 0 or less means a hidden mole sits at or above its up position and is visible while "hidden".

So I run a check once in Start, right before Hide. It warns with the object as context, so clicking the console entry highlights the faulty mole in the Hierarchy. I accept either a 3D or a 2D collider, because the hammer's raycast is probably 3D but I would rather not raise false alarms if a scene uses 2D physics. I only warn and do not clamp or fix the values. Silently changing moveTime or depth would hide the mistake and change how the game behaves, and nothing else should change. For hits, I add a serialized logHits switch, off by default, because hits happen constantly during play and logging every one by default would flood the console. When it is on, a refused hit logs something like "Mole: hit refused while Hidden", and an accepted one logs its state and current height, for example "hit accepted while Up at height 1.00".

I thought about logging every state transition in Update as well. But the hit path and the startup settings are where the confusing cases come from, and transition logging would touch all four branches for little gain. The return values of Hit, the transitions and the default behaviour all stay exactly as they are. With logHits false and sane settings, the console stays silent, and the two uses elsewhere keep compiling unchanged.

A test should pin down three things. A mole with moveTime -0.2 or depth 0 emits a warning in Start. A mole with a collider and the default values emits nothing. With logHits on, calling Hit twice during Up gives an "accepted" and then a "refused while Sinking" message, while still returning true and then false.

@@ -42,11 +42,36 @@
 
         private float _timer;
 
+        /// <summary>
+        /// Logs every hit this mole accepts or refuses, with the state it was in. Off by default.
+        /// </summary>
+        [SerializeField] private bool logHits = false;
+
         private void Start()
         {
             // The mole is placed where it shows when up and starts hidden below.
             _upPosition = transform.localPosition;
+            ValidateSettings();
             Hide();
+        }
+
+        /// <summary>
+        /// Warns about setups that leave the mole unhittable or make it move wrongly.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (GetComponent<Collider>() == null && GetComponent<Collider2D>() == null)
+            {
+                Debug.LogWarning($"{name}: no collider, so the hammer cannot hit this mole", this);
+            }
+            if (moveTime <= 0)
+            {
+                Debug.LogWarning($"{name}: moveTime is {moveTime}; it must be above 0 or the mole cannot rise and sink properly", this);
+            }
+            if (depth <= 0)
+            {
+                Debug.LogWarning($"{name}: depth is {depth}; a hidden mole will not sit below its up position", this);
+            }
         }
 
         /// <summary>
@@ -98,8 +123,19 @@
         /// <returns>True when the hit counts.</returns>
         public bool Hit()
         {
-            if (_state != MoleState.Rising && _state != MoleState.Up) return false;
+            if (_state != MoleState.Rising && _state != MoleState.Up)
+            {
+                if (logHits)
+                {
+                    Debug.Log($"{name}: hit refused while {_state}", this);
+                }
+                return false;
+            }
 
+            if (logHits)
+            {
+                Debug.Log($"{name}: hit accepted while {_state} at height {_height:F2}", this);
+            }
             _state = MoleState.Sinking;
             return true;
         }
